Creating an MCS721 device always sets its continuous lamp to open the measuring beam on initialisation. Setups with light-sensitive samples need to be able to turn that off for the device before its components are created. Devices that do not ask for this must behave as they do today.

At the end of CreateChildComponents the device looks up the first SpectralContinuousLampBase anywhere under measUnit and sets InitOpensMeasuringbeam to a literal true. Nothing on Mcs721Type feeds into that value. Someone who wants the beam left alone at start-up has to wait until the tree is built, repeat the recursive search and overwrite the flag on the right lamp. That is awkward, and it relies on knowing which lamp the device picked.

I want the choice to sit on the device, as a boolean property that CreateChildComponents reads when it configures the lamp. A constructor argument is the obvious alternative, but the device factory creates the type with new Mcs721Type(), and the composable type name suggests it is probably also instantiated without arguments elsewhere. A property leaves that construction as it is. I give the backing field an initializer of true instead of assigning it in a constructor, because C# runs field initializers before the base constructor. The default therefore holds even if the base class happens to build the components early.

With an untouched new Mcs721Type(), the lamp gets InitOpensMeasuringbeam = true under the present lines and under the new ones. If a caller sets LampOpensMeasuringBeamOnInit to false before the components are created, the same lamp gets false, where today it gets true regardless. Setting the property afterwards does not reach a lamp that is already configured, so the property's documentation has to say so. The lookup still takes only the first lamp and still needs one to exist; the comment there must stop claiming that the lamp is always set to open the beam.

DefaultMeasuringBeamState stays Open in both cases. It is a separate setting and I only want to control the lamp's own initialisation flag, but it still has to be checked that nothing in the base class opens the beam from that default during initialisation. A test should build the device once with the default and once with the property set to false, and compare the flag on the first continuous lamp. It should also pin that DefaultMeasuringBeamState is Open both times.

@@ -21,6 +21,19 @@
     [ComposableType(ComposableKind.Device, "Spectrometer.MCS7xx.MCS721")]
     public class Mcs721Type : CentaurusDeviceBaseEthernet
     {
+        private bool lampOpensMeasuringBeamOnInit = true;
+
+        /// <summary>
+        /// Whether the continuous lamp opens the measuring beam on init (default: true). Set it to
+        /// false for light-sensitive samples. It is read by CreateChildComponents, so a later
+        /// change does not affect a lamp that has already been created.
+        /// </summary>
+        public bool LampOpensMeasuringBeamOnInit
+        {
+            get { return lampOpensMeasuringBeamOnInit; }
+            set { lampOpensMeasuringBeamOnInit = value; }
+        }
+
         public override void CreateChildComponents()
         {
             var measUnit = new Driver.MeasurementUnits.TransmissionMeasurementUnit();
@@ -66,10 +79,10 @@
             LampShutterSwitchingOffTimeMs = 1000;
             StreamIsAcceleratedByHw = true;
             DefaultMeasuringBeamState = CALREFEN.Common.Constants.MeasuringBeamState.Open;
-            // Only the first continuous lamp found anywhere under measUnit is set to open the
-            // measuring beam on init, so population must have created at least one.
+            // Only the first continuous lamp found anywhere under measUnit is told whether to open
+            // the measuring beam on init, so population must have created at least one.
             measUnit.FindChildComponentsOfTypeRecursive<SpectralContinuousLampBase>().FirstOrDefault()
-                    .InitOpensMeasuringbeam = true;
+                    .InitOpensMeasuringbeam = LampOpensMeasuringBeamOnInit;
             LampTypeContinousCen = SpectralContinuousLampBase.LampTypeContinousCen.Unspecified;
             ActivateModuleTemperatureAsNumericalChannel();
         }
